The draw archive can only be queried one draw at a time: by exact date, by absolute index, or by the n-th opening of a month. A caller that wants every draw between two dates, or all the draws of one month, has to scan the whole list or probe `PerIndiceMensile` until it returns null. Nor can a caller ask how many draws a month holds without the same probing. The archive should return the draws of a date range, inclusive at both ends, and those of a given month. It should also report a month's draw count, using the sorted order it already keeps.

The archive keeps `_lista` sorted by `Data` and already has a lower-bound binary search, `PrimaPosizioneDa`. That search gives the first position whose date is not earlier than the one asked for. `PerIndiceMensile` and `PosizioneDa` use it to find one slot. No public member uses it to find a run of slots. So the archive can answer "which draw is at this point" but not "which draws lie between these points".

This shows in what callers do. Analysis code takes `archivio.Estrazioni` and walks it. The parser iterates it in full. The consultation form indexes it by a position it tracks itself. To get one month, a caller today has two choices. It can filter the whole list by year and month, which is linear in the archive size. Or it can call `PerIndiceMensile(anno, mese, 1)`, then 2, then 3, and stop at the first null. Each of those calls is a binary search, and the caller still has to know that a null marks the end.

I want three public queries. The first takes an inclusive date range and returns its draws. The second returns the draws of one month. The third returns how many draws a month holds. That number is also the highest monthly index the month has, so it gives `PerIndiceMensile` a known upper limit.

A date range needs two bounds: the first position at or after the start, and the first position strictly after the end. The first is exactly `PrimaPosizioneDa`. The second is an upper-bound search, which differs from the existing one only in how it treats an equal date. I could write a second loop beside the first. I prefer to turn the existing loop into one search with a flag. With the flag set, a draw whose date equals the target also moves `basso` forward. `PrimaPosizioneDa` then calls the search with the flag off, so its result is unchanged for every input, and `PosizioneDa`, `PerIndiceMensile` and `Inserisci` keep their behaviour. `PrimaPosizioneDopo` calls it with the flag on.

I use the upper bound on the end date instead of the lower bound on the day after. The day-after approach would call `AddDays(1)` on the end date, and that throws at `DateTime.MaxValue`. The upper bound needs no date arithmetic.

Take draws on the 1st, 5th and 9th of a month. The existing comment says the lower bound gives 1 for the 5th, 2 for the 6th and `Count` for any later date. The upper bound gives 2 for the 5th, because the draw on the 5th itself is passed over. It gives 2 for the 6th and `Count` for a later date, the same as the lower bound whenever no draw falls on that date. I put these values in the search's comment so both modes are stated in one place.

`Intervallo(dal, al)` keeps only the day of both arguments, as `PerData` already does with `data.Date`. Keys in `_perData` are the raw `Data` values and are looked up by `.Date`, so `Data` is probably always a bare date. Even so, reducing the arguments means that an end value like 23:59 on the last day does not behave differently from midnight. If `al` falls before `dal` I throw an `ArgumentException` that names `al`, in the same style as the duplicate-date message in `Da`. An empty result would hide a swapped argument, and that is more likely a bug than a real request.

When `al` is on or after `dal`, the upper bound of `al` is never below the lower bound of `dal`. So the count passed to `GetRange` is never negative. When no draw falls in the range, the count is zero and the result is an empty list.

For the month queries, a private helper computes the start and end positions of a month. It checks year and month with the same limits that `PerIndiceMensile` uses: year 1 to 9999, month 1 to 12. An invalid pair gives the empty range (0, 0) instead of letting the `DateTime` constructor throw. I have it return rather than throw because the month lookup it sits beside also answers out-of-range input quietly, with null.

The lower bound is the first of the month. For the upper bound I want the last day of the month, and I reach it by adding `DateTime.DaysInMonth(anno, mese) - 1` days to the first. Going `AddMonths(1)` and back a day would overflow for December 9999, and adding days stays inside the range. `DelMese` turns those positions into a `GetRange`. `ContaNelMese` returns their difference and builds no list.

Both list queries return a new list from `GetRange`, not a view of `_lista`. A later `Inserisci` or `Elimina` therefore does not shift entries under a caller who is still holding the result. The objects in that list are the archive's own, the same ones `Estrazioni` exposes. `Ricalcola` keeps rewriting their `IndiceAssoluto` and `IndiceMensile`. I state that in a comment, so nobody assumes the snapshot also freezes the indices.

An example with draws on 4 and 6 March 2024 and on 1 April 2024, at positions 0, 1 and 2. Today `PerIndiceMensile(2024, 3, 3)` lands on position 2, sees April and returns null. That null is the only signal that March has two draws. With the new queries, `ContaNelMese(2024, 3)` computes the range 0 to 2 and returns 2 directly. `DelMese(2024, 3)` returns the draws of the 4th and the 6th. `Intervallo(5 March, 1 April)` starts at the lower bound of the 5th, which is 1. It ends at the upper bound of 1 April, which is 3, one past the end. It returns the draws of the 6th and the 1st, with the end included. `ContaNelMese(2024, 2)` gives 0, and `DelMese(2024, 13)` gives an empty list without throwing. On an empty archive every query yields zero or an empty list, because both searches return 0.

Nothing existing changes signature or result. `Estrazioni`, `Count`, `PerData`, `PerIndiceMensile`, `PerIndiceAssoluto` and `PosizioneDa` are untouched. `PrimaPosizioneDa` keeps its name and its contract. The remaining work is on comments. The header comment and the class summary should mention the range and month queries. The invariant comment on `_lista` should say that the range queries depend on the sort order too. The search's comment must describe both modes.

A test should fix several things. `Intervallo` includes both ends, including draws that fall exactly on `dal` and on `al`. A range with no draws inside gives an empty list, and a range with `al` before `dal` throws. `DelMese` for a month at the start and one at the end of the archive returns exactly that month. `ContaNelMese` agrees with the last non-null `PerIndiceMensile` index. December 9999 and month 13 do not throw. A list from `Intervallo` keeps its length after a later `Inserisci` inside the same range.

@@ -3,7 +3,8 @@
  * Estrazione objects, and after every build or change rewrites each draw's absolute and monthly
  * index through Ricalcola. Lookups by date go to the dictionary, lookups by absolute index read
  * the list directly, and lookups by month or by date position use a binary search over the sorted
- * list. Inserisci, Sostituisci and Elimina keep dates unique; Sostituisci is a removal followed by
+ * list. Date ranges and whole months are cut out of the list between a lower and an upper bound
+ * found by the same search. Inserisci, Sostituisci and Elimina keep dates unique; Sostituisci is a removal followed by
  * Inserisci, so it goes through the same duplicate check and renumbering.
  */
 using System;
@@ -19,6 +20,10 @@
 /// posiziona l'estrazione nella successione globale, quello *mensile* la pone
 /// nel proprio mese.
 ///
+/// Si possono leggere in un colpo le estrazioni fra due date
+/// (<see cref="Intervallo"/>) o quelle di un mese (<see cref="DelMese"/>),
+/// e sapere quante ne ha un mese (<see cref="ContaNelMese"/>).
+///
 /// Resta aperto alla modifica: si può <see cref="Inserisci"/> una nuova
 /// estrazione (tenendo ordinata la lista e rinumerando gli indici),
 /// <see cref="Sostituisci"/> quella di una data, <see cref="Elimina"/>.
@@ -27,7 +32,8 @@
 {
     /// <summary>
     /// Invariant: sorted by Data ascending, one entry per date, and the same objects as the values
-    /// of _perData; the binary search and the index numbering both depend on this order.
+    /// of _perData; the binary searches, the date and month ranges and the index numbering all
+    /// depend on this order.
     /// </summary>
     private readonly List<Estrazione> _lista = new();
     private readonly Dictionary<DateTime, Estrazione> _perData = new();
@@ -79,6 +85,56 @@
         => indice < 1 || indice > _lista.Count ? null : _lista[indice - 1];
 
     /// <summary>
+    /// Estrazioni con data compresa fra <paramref name="dal"/> e <paramref name="al"/>,
+    /// estremi inclusi, in ordine di data.
+    /// </summary>
+    public IReadOnlyList<Estrazione> Intervallo(DateTime dal, DateTime al)
+    {
+        // Only the day counts, as in PerData. The result is a new list holding the archive's own
+        // objects: later inserts or removals do not shift it, but Ricalcola still renumbers them.
+        var primoGiorno  = dal.Date;
+        var ultimoGiorno = al.Date;
+        if (ultimoGiorno < primoGiorno)
+            throw new ArgumentException(
+                $"Intervallo non valido: {dal:dd/MM/yyyy} è successivo a {al:dd/MM/yyyy}.", nameof(al));
+
+        int inizio = PrimaPosizioneDa(primoGiorno);
+        int fine   = PrimaPosizioneDopo(ultimoGiorno);
+        return _lista.GetRange(inizio, fine - inizio);
+    }
+
+    /// <summary>
+    /// Estrazioni di <paramref name="anno"/>-<paramref name="mese"/>, in ordine di indice mensile;
+    /// lista vuota se il mese non ne ha o non è valido.
+    /// </summary>
+    public IReadOnlyList<Estrazione> DelMese(int anno, int mese)
+    {
+        var (inizio, fine) = LimitiMese(anno, mese);
+        return _lista.GetRange(inizio, fine - inizio);
+    }
+
+    /// <summary>
+    /// Numero di estrazioni di <paramref name="anno"/>-<paramref name="mese"/>, cioè il più alto
+    /// indice mensile valido per <see cref="PerIndiceMensile"/>; 0 se il mese non ne ha.
+    /// </summary>
+    public int ContaNelMese(int anno, int mese)
+    {
+        var (inizio, fine) = LimitiMese(anno, mese);
+        return fine - inizio;
+    }
+
+    private (int inizio, int fine) LimitiMese(int anno, int mese)
+    {
+        // Same limits as PerIndiceMensile: an invalid year or month gives an empty range instead
+        // of letting the DateTime constructor throw.
+        if (anno < 1 || anno > 9999 || mese < 1 || mese > 12) return (0, 0);
+        var primo  = new DateTime(anno, mese, 1);
+        // The last day is reached by adding days, not a month, so December 9999 does not overflow.
+        var ultimo = primo.AddDays(DateTime.DaysInMonth(anno, mese) - 1);
+        return (PrimaPosizioneDa(primo), PrimaPosizioneDopo(ultimo));
+    }
+
+    /// <summary>
     /// Posizione nella lista della prima estrazione del giorno <paramref name="data"/>,
     /// oppure di quella che succederà se non c'è.
     /// </summary>
@@ -153,17 +209,27 @@
     /// Posizione nella lista della prima estrazione con <see cref="Estrazione.Data"/>
     /// maggiore o uguale a <paramref name="data"/> (ricerca binaria).
     /// </summary>
-    private int PrimaPosizioneDa(DateTime data)
-    {
-        // Lower-bound search: the range [basso, alto) shrinks until basso is the first position
-        // whose date is not earlier than data. With draws on the 1st, 5th and 9th of a month, the
-        // 5th gives 1, the 6th gives 2, and any later date gives Count.
+    private int PrimaPosizioneDa(DateTime data) => Ricerca(data, oltre: false);
+
+    /// <summary>
+    /// Posizione nella lista della prima estrazione con <see cref="Estrazione.Data"/>
+    /// strettamente maggiore di <paramref name="data"/> (ricerca binaria).
+    /// </summary>
+    private int PrimaPosizioneDopo(DateTime data) => Ricerca(data, oltre: true);
+
+    private int Ricerca(DateTime data, bool oltre)
+    {
+        // Lower-bound search when oltre is false, upper-bound when it is true: the range
+        // [basso, alto) shrinks until basso is the first position whose date is not earlier than
+        // data (or, with oltre, is later than data). With draws on the 1st, 5th and 9th of a month,
+        // the 5th gives 1 (or 2 with oltre), the 6th gives 2 either way, and any later date gives Count.
         int basso = 0, alto = _lista.Count;
         while (basso < alto)
         {
             int mezzo = (basso + alto) / 2;
-            if (_lista[mezzo].Data < data) basso = mezzo + 1;
-            else                            alto  = mezzo;
+            var d = _lista[mezzo].Data;
+            if (d < data || (oltre && d == data)) basso = mezzo + 1;
+            else                                  alto  = mezzo;
         }
         return basso;
     }
